Converted C++ files can come out without a header they need. The include tracker only finds a fairly short list of standard names, so lines that use things like std::setw, std::string_view, std::this_thread, std::copy or std::is_same_v contribute nothing for them. It also ignores names it does know when they are written as ::std::move, follow a single colon as in a base clause without a space, or, for typeid, have a space before the parenthesis. Please widen the coverage and recognise these spellings. Every header found today must still be found, and look-alike names must still not match.

Scan is the step that turns a line of converted code into a set of standard headers, and whatever it misses becomes a compile error in the generated C++. An extra header costs little, while a missing one breaks the output file, so I look at where the present lookup says nothing although the line plainly uses the standard library.

The present method takes the text from CodeOnly, returns early unless it contains std::, typeid( or M_PI, and then walks the whole KnownNames table. For each entry it searches the line with IndexOf and checks the characters on both sides of each hit. The first hit that passes both checks adds the header, and otherwise the search goes on behind it.

There are two separate causes of missed headers. The first is the table itself: it knows std::stoi and std::stod but not std::stol or std::stof, it knows std::thread but not std::this_thread, and it knows std::cout but neither std::cin nor std::setw. Because an entry counts only as a whole word, std::is_same cannot stand in for std::is_same_v either, since the underscore after it fails the end check.

The second cause is the start check. It refuses a hit whenever the preceding character is a colon. The intention is sound, because a name reached through another qualifier, as in Foo::std::vector, is not the standard one. But the check sees a single character, so it cannot tell that case from ::std::vector, which is the fully qualified standard name, or from a base clause written as class A :std::exception, where the colon is not a qualifier at all.

Adding entries to the table is unavoidable, since nothing in the line says which header declares a name. What I do not want is to keep the walk as it is and patch the start check with more look-behind. The walk searches the line once per entry, so every name I add makes every standard-looking line dearer. The quick rejection also repeats part of the table by hand, so an entry outside those three patterns would silently be missed on every line that contains none of them.

Reading the line the other way round solves both. Scan moves through the code once, takes each qualified name as a whole, and looks that name up. Whole-word behaviour then follows from how a name is read and no longer needs a check on every hit. std::setw is read as std::setw, so it can never be mistaken for std::set. The cost depends on the length of the line and not on the size of the table, which is what makes a longer list comfortable, and the quick rejection has no further purpose.

For the lookup I turn KnownNames into a Dictionary with an ordinal comparer. The rows already have the shape of a collection initializer, so they stay as they are and only the declaration changes. One consequence deserves care: such an initializer calls Add, so a name listed twice throws when the class is first initialised. I accept that, because a duplicate is a mistake in the table, but it means every new row has to be a name that has no row yet.

Today a following colon is allowed after a hit, so std::chrono::seconds adds the chrono header through the std::chrono entry. Reading whole names would lose that if I only looked up the full text. AddHeaderOf therefore cuts the last part off and tries again until a known name is left or there is no scope separator any more. std::this_thread::sleep_for reaches std::this_thread the same way, and one row for std::placeholders covers everything inside it. Foo::std::vector is shortened to Foo::std and then to Foo, neither of which is known, so it still adds nothing.

The leading colons need one more rule. NameEnd joins parts across a double colon only when a name character stands on both sides, so a single colon always ends a name and a leading :: is simply passed over. That makes ::std::move and :std::exception work. The remaining trap is a member of a template, such as the ::iterator after std::vector<int>, where the qualifier ends in a closing angle bracket and is not part of the name that was read. FollowsTemplate recognises the > before the two colons and skips that name, which keeps it as unmatched as it is now.

Take std::vector<int> copy = ::std::move(items); as an example. Under the present lines the std::vector entry passes both checks and adds <vector>, while std::move is preceded by a colon, fails the start check and finds no later hit, so <utility> is missing. Under the new lines the names read are std::vector, int, copy, std::move and items. The first and the fourth are known, and the set holds <utility> and <vector>.

Take os << std::setw(8) << std::this_thread::get_id(); as a second one. Today the line passes the quick rejection and then adds nothing: std::set does hit inside std::setw but fails on the w, and std::this_thread has no entry. With the new lines std::setw gives <iomanip>, and std::this_thread::get_id is cut back to std::this_thread, which gives <thread>.

The typeid( entry is the one row that has to change its text, because an opening parenthesis is never part of a name. I store it as typeid. Since typeid is a C++ keyword, it can hardly mean anything else in converted code, and typeid (x) with a space is now recognised as well, which the present entry misses. M_PI needs no special treatment, as it is read like any other name without a qualifier.

The surface for callers stays put. Scan keeps its signature and its handling of null and empty input, and it still works on what CodeOnly returns. I leave CodeOnly alone on purpose, because block parsing and template handling elsewhere in the program call it too and should not get different text from a change about headers. What callers do notice is that some files gain include lines. A header that is found today is still found, because every hit that passes both checks now is also the start of a name that the new reading returns.

A test should pin down both directions. On the positive side it needs a plain name, a nested one such as std::chrono::seconds, ::std::move, :std::exception, both spellings of typeid and std::is_same_v. On the negative side it needs Foo::std::vector, mystd::vector, a name inside a string literal and an unknown std name that begins like a known one, such as std::settle, each of which must leave Headers empty. One call to Scan is also enough to prove that the table has no duplicate key, since a duplicate would fail there at once.

@@ -1,7 +1,8 @@
 /*
  * Finds the standard headers that converted C++ lines use and keeps them in a sorted set. Scan
- * first blanks string and character literals and cuts off // comments through CodeOnly, then looks
- * up each known name as a whole word. Add and the fixed helpers record headers directly, and Clear
+ * first blanks string and character literals and cuts off // comments through CodeOnly, then reads
+ * each qualified C++ name as a whole and looks it up in KnownNames. Add and the fixed helpers
+ * record headers directly, and Clear
  * empties the set before the next file. HeaderWriter uses this class both for its own
  * registrations and for its CodeOnly filter.
  */
@@ -12,8 +13,10 @@
 /// </summary>
 internal sealed class IncludeTracker
 {
-  // Each entry maps a C++ name found in converted code to the standard header that declares it.
-  private static readonly string[,] KnownNames =
+  // Each entry maps a C++ name found in converted code to the standard header that declares it. An
+  // entry also covers everything nested in it, so "std::chrono" stands for "std::chrono::seconds"
+  // too. A name may be listed only once, because a duplicate key throws when the class is loaded.
+  private static readonly Dictionary<string, string> KnownNames = new Dictionary<string, string>(System.StringComparer.Ordinal)
   {
     { "std::wstring", "<string>" },
     { "std::string", "<string>" },
@@ -21,6 +24,14 @@
     { "std::to_string", "<string>" },
     { "std::stoi", "<string>" },
     { "std::stod", "<string>" },
+    { "std::stof", "<string>" },
+    { "std::stol", "<string>" },
+    { "std::stoll", "<string>" },
+    { "std::stoul", "<string>" },
+    { "std::stoull", "<string>" },
+    { "std::getline", "<string>" },
+    { "std::string_view", "<string_view>" },
+    { "std::wstring_view", "<string_view>" },
     { "std::vector", "<vector>" },
     { "std::unordered_map", "<unordered_map>" },
     { "std::unordered_set", "<unordered_set>" },
@@ -30,6 +41,10 @@
     { "std::stack", "<stack>" },
     { "std::queue", "<queue>" },
     { "std::deque", "<deque>" },
+    { "std::priority_queue", "<queue>" },
+    { "std::multimap", "<map>" },
+    { "std::multiset", "<set>" },
+    { "std::span", "<span>" },
     { "std::shared_ptr", "<memory>" },
     { "std::make_shared", "<memory>" },
     { "std::unique_ptr", "<memory>" },
@@ -39,6 +54,13 @@
     { "std::dynamic_pointer_cast", "<memory>" },
     { "std::static_pointer_cast", "<memory>" },
     { "std::function", "<functional>" },
+    { "std::bind", "<functional>" },
+    { "std::placeholders", "<functional>" },
+    { "std::ref", "<functional>" },
+    { "std::cref", "<functional>" },
+    { "std::hash", "<functional>" },
+    { "std::less", "<functional>" },
+    { "std::greater", "<functional>" },
     { "std::any", "<any>" },
     { "std::any_cast", "<any>" },
     { "std::optional", "<optional>" },
@@ -48,11 +70,20 @@
     { "std::pair", "<utility>" },
     { "std::make_pair", "<utility>" },
     { "std::move", "<utility>" },
+    { "std::forward", "<utility>" },
+    { "std::swap", "<utility>" },
+    { "std::exchange", "<utility>" },
     { "std::wcout", "<iostream>" },
     { "std::wcin", "<iostream>" },
     { "std::wcerr", "<iostream>" },
     { "std::cout", "<iostream>" },
     { "std::endl", "<iostream>" },
+    { "std::cin", "<iostream>" },
+    { "std::cerr", "<iostream>" },
+    { "std::clog", "<iostream>" },
+    { "std::setw", "<iomanip>" },
+    { "std::setfill", "<iomanip>" },
+    { "std::setprecision", "<iomanip>" },
     { "std::wstring_convert", "<locale>" },
     { "std::codecvt_utf8", "<codecvt>" },
     { "std::codecvt_utf8_utf16", "<codecvt>" },
@@ -62,7 +93,15 @@
     { "std::mutex", "<mutex>" },
     { "std::scoped_lock", "<mutex>" },
     { "std::lock_guard", "<mutex>" },
+    { "std::unique_lock", "<mutex>" },
+    { "std::recursive_mutex", "<mutex>" },
+    { "std::condition_variable", "<condition_variable>" },
     { "std::thread", "<thread>" },
+    { "std::jthread", "<thread>" },
+    { "std::this_thread", "<thread>" },
+    { "std::future", "<future>" },
+    { "std::promise", "<future>" },
+    { "std::async", "<future>" },
     { "std::chrono", "<chrono>" },
     { "std::exception", "<stdexcept>" },
     { "std::runtime_error", "<stdexcept>" },
@@ -85,6 +124,16 @@
     { "std::atan2", "<cmath>" },
     { "std::log", "<cmath>" },
     { "std::exp", "<cmath>" },
+    { "std::asin", "<cmath>" },
+    { "std::acos", "<cmath>" },
+    { "std::atan", "<cmath>" },
+    { "std::log2", "<cmath>" },
+    { "std::log10", "<cmath>" },
+    { "std::cbrt", "<cmath>" },
+    { "std::trunc", "<cmath>" },
+    { "std::fmod", "<cmath>" },
+    { "std::isnan", "<cmath>" },
+    { "std::isinf", "<cmath>" },
     { "M_PI", "<cmath>" },
     { "std::sort", "<algorithm>" },
     { "std::find", "<algorithm>" },
@@ -98,10 +147,24 @@
     { "std::any_of", "<algorithm>" },
     { "std::all_of", "<algorithm>" },
     { "std::transform", "<algorithm>" },
+    { "std::copy", "<algorithm>" },
+    { "std::fill", "<algorithm>" },
+    { "std::count_if", "<algorithm>" },
+    { "std::none_of", "<algorithm>" },
+    { "std::for_each", "<algorithm>" },
+    { "std::stable_sort", "<algorithm>" },
+    { "std::min_element", "<algorithm>" },
+    { "std::max_element", "<algorithm>" },
+    { "std::clamp", "<algorithm>" },
+    { "std::back_inserter", "<iterator>" },
     { "std::accumulate", "<numeric>" },
     { "std::iota", "<numeric>" },
     { "std::type_info", "<typeinfo>" },
-    { "typeid(", "<typeinfo>" },
+    { "typeid", "<typeinfo>" },
+    { "std::is_base_of_v", "<type_traits>" },
+    { "std::is_same_v", "<type_traits>" },
+    { "std::is_integral_v", "<type_traits>" },
+    { "std::is_arithmetic_v", "<type_traits>" },
     { "std::is_base_of", "<type_traits>" },
     { "std::is_same", "<type_traits>" },
     { "std::is_integral", "<type_traits>" },
@@ -194,8 +257,9 @@
   }
 
   /// <summary>
-  /// Each entry is looked up separately, so one line can add several headers. Only the first
-  /// whole-word hit of an entry is needed.
+  /// The line is read once from left to right, and every qualified name in it is looked up, so one
+  /// line can add several headers. A leading "::" is skipped, so "::std::move" counts as
+  /// "std::move".
   /// </summary>
   public void Scan(string line)
   {
@@ -204,31 +268,80 @@
       return;
     }
     string code = CodeOnly(line);
-    // A quick rejection for lines that cannot contain any entry, which spares the table walk.
-    if (code.IndexOf("std::", System.StringComparison.Ordinal) == -1 && code.IndexOf("typeid(", System.StringComparison.Ordinal) == -1 && code.IndexOf("M_PI", System.StringComparison.Ordinal) == -1)
-    {
-      return;
-    }
-    for (int i = 0; i < KnownNames.GetLength(0); i++)
-    {
-      int found = code.IndexOf(KnownNames[i, 0], System.StringComparison.Ordinal);
-      // A name counts only as a whole word, so "std::set" does not match inside "std::setw".
-      while (found > -1)
-      {
-        int end = found + KnownNames[i, 0].Length;
-        // An entry ending in '(' needs no end check. A preceding ':' blocks a match, so a name
-        // reached through another qualifier does not count. A following ':' is allowed, so
-        // "std::chrono::seconds" still adds <chrono>.
-        bool wordEnd = KnownNames[i, 0].EndsWith("(") || end >= code.Length || !(char.IsLetterOrDigit(code[end]) || code[end] == '_');
-        bool wordStart = found == 0 || !(char.IsLetterOrDigit(code[found - 1]) || code[found - 1] == '_' || code[found - 1] == ':');
-        if (wordEnd && wordStart)
-        {
-          headers.Add(KnownNames[i, 1]);
-          break;
-        }
-        found = code.IndexOf(KnownNames[i, 0], end, System.StringComparison.Ordinal);
-      }
-    }
+    int position = 0;
+    while (position < code.Length)
+    {
+      if (!IsNameChar(code[position]))
+      {
+        position++;
+        continue;
+      }
+      // Taking the whole name at once keeps "std::set" from matching inside "std::setw".
+      int end = NameEnd(code, position);
+      if (!FollowsTemplate(code, position))
+      {
+        AddHeaderOf(code.Substring(position, end - position));
+      }
+      position = end;
+    }
+  }
+
+  /// <summary>
+  /// The full name is tried first, then its last part is cut off until a known name is left. So
+  /// "std::chrono::seconds" finds the entry "std::chrono", while "Foo::std::vector" finds nothing.
+  /// </summary>
+  private void AddHeaderOf(string name)
+  {
+    string header;
+    while (!KnownNames.TryGetValue(name, out header))
+    {
+      int cut = name.LastIndexOf("::", System.StringComparison.Ordinal);
+      if (cut == -1)
+      {
+        return;
+      }
+      name = name.Substring(0, cut);
+    }
+    headers.Add(header);
+  }
+
+  /// <summary>
+  /// Returns the index just behind the qualified name that begins at start. A "::" belongs to the
+  /// name only if another part follows it directly, and a single ':' always ends the name.
+  /// </summary>
+  private static int NameEnd(string code, int start)
+  {
+    int end = start;
+    while (end < code.Length)
+    {
+      if (IsNameChar(code[end]))
+      {
+        end++;
+      }
+      else if (end + 2 < code.Length && code[end] == ':' && code[end + 1] == ':' && IsNameChar(code[end + 2]))
+      {
+        end += 2;
+      }
+      else
+      {
+        break;
+      }
+    }
+    return end;
+  }
+
+  /// <summary>
+  /// True for a member of a template, such as the "iterator" behind a closing '>' and "::". Its
+  /// qualifier is not part of the name that was read, so the name must not be looked up alone.
+  /// </summary>
+  private static bool FollowsTemplate(string code, int start)
+  {
+    return start > 2 && code[start - 1] == ':' && code[start - 2] == ':' && code[start - 3] == '>';
+  }
+
+  private static bool IsNameChar(char c)
+  {
+    return char.IsLetterOrDigit(c) || c == '_';
   }
 
   /// <summary>
